Exporting settings while the grid shows all users puts every selected row into the same chosen directory. Two users with a setting of the same name then end up with one file, and the other user's settings are silently missing from the export. An export that spans several users should keep each user's files apart in a subfolder per user. Exports for a single user should stay directly in the chosen directory.

The export loop calls Export(row, path) with the same path for every row. Export(DataRow, string) does work out benutzerId, but the target directory never depends on it. It only travels along with path, id and name into WriteEinstellung and WriteEinstellungDetails. Those two probably build their file names from the settings name and overwrite what is already there, which I still have to check. If so, the directory is the only place where two users' files can be told apart, and today it is the same for all of them.

Take a selection with two rows named "Projekte", one with #Benutzer 17 and one with 23, and the chosen directory C:\Export. Under the present lines both rows are written to C:\Export, so the second probably replaces the first. Under the new lines the first row goes to C:\Export\Benutzer 17 and the second to C:\Export\Benutzer 23. If both rows belong to user 17, the distinct count is 1 and everything lands in C:\Export, exactly as before.

The obvious alternative is to put the user id into the file name, since benutzerId is already at hand where the files are written. I decide against it because the import most likely takes the settings name from the file name, so a prefix or suffix would come back as part of the name. A subfolder leaves the file names alone, and the exported files can be picked for import as they are. I also do not want a subfolder on every export, because that would move files for people who only export their own settings. The rule is therefore tied to the selection: only more than one distinct user triggers it.

A #Benutzer value that is not an int, such as DBNull, already becomes -2. I keep that value but give it a name, and I read it through one helper, so that the grouping and the row export cannot disagree. A folder called "Benutzer -2" would mean nothing to anyone, so these rows go to "Ohne Benutzer". A row that really stores -2 lands there as well, which matches how the fallback treats the two alike today. Directory.CreateDirectory does nothing when the folder exists, so several rows of one user and a repeated export into the same directory both work. A user whose rows yield no files would get an empty folder, which I accept. Because the selection is now read twice, I turn it into a list first.

A test should pin down three cases: two users with the same settings name produce two files in separate folders, several rows of one user produce no subfolder, and a DBNull user next to a real one produces "Ohne Benutzer" beside the numbered folder. A null selection and a cancelled directory dialog should still write nothing and create no folder.

@@ -247,21 +247,42 @@
             if (path == null)
                 return;
 
-            foreach (var row in rows)
-                Export(row, path);
+            var exportRows = rows.ToList();
+            // Different users can have settings with the same name. If the selection spans several
+            // users, each one gets a subfolder, so that their files don't replace each other.
+            var mehrereBenutzer = exportRows.Select(GetBenutzerId).Distinct().Count() > 1;
+
+            foreach (var row in exportRows)
+                Export(row, mehrereBenutzer ? ProvideBenutzerVerzeichnis(path, GetBenutzerId(row)) : path);
         }
 
         internal void Export(DataRow row, string path)
         {
             var id = (int)row["ID"];
             var name = (string)row["Name"];
-            // The columns ID and Name must hold an int and a string. A #Benutzer value that isn't
-            // an int, such as DBNull, becomes -2.
-            var benutzerId = (row["#Benutzer"] as int?) ?? -2;
+            // The columns ID and Name must hold an int and a string.
+            var benutzerId = GetBenutzerId(row);
 
             // Writes the `.settings` blob first, then one file for each detail of the same record.
             WriteEinstellung(path, id, name, benutzerId);
             WriteEinstellungDetails(path, id, name, benutzerId);
+        }
+
+        private const int OhneBenutzerId = -2;
+
+        // A #Benutzer value that isn't an int, such as DBNull, becomes OhneBenutzerId.
+        private static int GetBenutzerId(DataRow row) => (row["#Benutzer"] as int?) ?? OhneBenutzerId;
+
+        /// <summary>
+        /// Returns the user's subfolder below path and creates it if it doesn't exist yet. The file
+        /// names stay the same as in an export without subfolders.
+        /// </summary>
+        private static string ProvideBenutzerVerzeichnis(string path, int benutzerId)
+        {
+            var verzeichnisName = benutzerId == OhneBenutzerId ? "Ohne Benutzer" : $"Benutzer {benutzerId}";
+            var verzeichnis = Path.Combine(path, verzeichnisName);
+            Directory.CreateDirectory(verzeichnis);
+            return verzeichnis;
         }
 
         void WriteEinstellungDetails(string path, int id, string name, int benutzerId)
